The rule that puts a type library beside its assembly ("C:\libs\Foo.dll" gives "C:\libs\Foo.tlb") is written out twice by hand. Both copies glue the parts together with a literal backslash. For a bare file name like "Foo.dll", that points at the drive root instead of the current folder. The naming should live in one place and build paths properly.

Main and GenerateTLBFromAsm each build the type library path the same way. They take Path.GetDirectoryName of the assembly path, append a hard-coded "\\", then the name without its extension and ".tlb". A comment in GenerateTLBFromAsm says this is the same rule as in Main. Nothing enforces that, though, so the two copies can drift apart. The hand-written separator is also fragile. GetDirectoryName returns an empty string for a path with no folder, and "" + "\\" + "Foo.tlb" becomes "\Foo.tlb", which is the root of the current drive. That case is realistic for GenerateTLBFromAsm. ResolveRef hands it whatever the user types at the console, and a user may well type just "Foo.dll".

I want one small static helper that takes an assembly path and returns the .tlb path. Both call sites will use it. Inside it I use Path.Combine on the directory and the file name plus ".tlb", so the separator comes from the framework and an empty directory simply disappears. I considered Path.ChangeExtension. It is shorter, but Path.Combine keeps the same structure as the existing comments describe, folder plus base name plus ".tlb", and it reads the same in both places. The comment in GenerateTLBFromAsm that points back to Main now points to the shared helper instead.

For the usual case nothing changes. In Main the files come from Directory.GetFiles, so they always carry a folder. "C:\libs\Foo.dll" gives "C:\libs\Foo.tlb" before and after. A bare "Foo.dll" passed to GenerateTLBFromAsm gives "\Foo.tlb" today and "Foo.tlb" afterwards, which lands in the current folder beside the assembly. For an assembly in a drive root, "C:\Foo.dll" gives "C:\\Foo.tlb" today because GetDirectoryName already ends with a backslash. It now gives a clean "C:\Foo.tlb". Names with several dots, such as "Foo.Bar.dll", still give "Foo.Bar.tlb", because only the last extension is dropped.

A test should pin down three things: a full path keeps its folder, a bare name stays relative, and a root-level file produces no doubled separator.

@@ -147,8 +147,7 @@
 
                 // The type library is looked up beside the assembly under the same base name:
                 // "C:\libs\Foo.dll" gives "C:\libs\Foo.tlb".
-                string tlbFilePathName =
-                        Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) + ".tlb";
+                string tlbFilePathName = TlbPathFor(file);
               
                 if (assembly == null)
                 {
@@ -332,6 +331,16 @@
         } // ExporterNotiferSink
 
         /// <summary>
+        /// Type library path beside an assembly, with the same base name: "C:\libs\Foo.dll" gives
+        /// "C:\libs\Foo.tlb", and a bare "Foo.dll" gives "Foo.tlb" in the current folder.
+        /// </summary>
+        static private string TlbPathFor(string assemblyPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(assemblyPath),
+                Path.GetFileNameWithoutExtension(assemblyPath) + ".tlb");
+        }
+
+        /// <summary>
         /// Exports the assembly at the given path to a type library named after it in the same
         /// folder, with the sink above handling events and references, then saves it to disk and
         /// returns it; returns null when LoadFrom yields null.
@@ -343,9 +352,8 @@
             Assembly asm = Assembly.LoadFrom(pathToAssmebly);
             if (asm != null)
             {
-                // Same naming rule as in Main: "C:\libs\Foo.dll" becomes "C:\libs\Foo.tlb".
-                string strippedName = Path.GetDirectoryName(pathToAssmebly) + "\\" + 
-                    Path.GetFileNameWithoutExtension(pathToAssmebly) + ".tlb";
+                // Same naming rule as in Main, shared through TlbPathFor.
+                string strippedName = TlbPathFor(pathToAssmebly);
                 ITypeLibConverter converter = new
                     System.Runtime.InteropServices.TypeLibConverter();
                 typeLib = (ITypeLib)converter.ConvertAssemblyToTypeLib(asm,
